Dropping a file on the upload area always adds a new row, even when the same file is already listed there for the same folder and has not finished. A second, accidental drop therefore starts the same work twice and leaves two identical rows that must be cleaned up by hand. Please make a repeated drop of a file leave the existing unfinished row alone and add nothing for it, while other files in the same drop are still added. A file that has finished, or one dropped for a different folder, must still be accepted as a new upload.

The drop handler loops over the dropped paths and, for every one, builds a TaskItemViewModel, subscribes to its CancelUpload event and inserts it at index 0 of vm.Tasks. Nothing in that loop looks at what the list already holds. Whether a path was dropped a second ago or never before makes no difference to the result, so the number of rows always grows by the number of paths.

That is awkward for a drag target, because repeating a drag is easy: the user is not sure the first one registered and does it again. Two tasks then exist for one file and one destination. What the server does with both is outside this control and would have to be checked there, but at best it is wasted transfer, and probably it is either a second copy or a clash. The control is the place that knows about both drops, so it is the sensible place to recognise the repeat.

To recognise it I need to know which path and folder a listed task came from. The loop passes the path, parentId, target and navPath to the TaskItemViewModel constructor, but I do not want to rely on the task giving them back in the same form; that class may well normalise or rename them. Keeping a small record beside each task, in this control, avoids any change to the view model and compares exactly the values the drop produced.

So I keep a dictionary from task to a private DroppedFile holding the path, the parentId and the target. I leave navPath out, since it looks like a display path, and a different rendering of the same folder should not defeat the check. I do include target along with parentId: if either differs, the drop is treated as going elsewhere. That errs towards accepting a file, which is the safer mistake, because a wrongly skipped file is lost work while a wrongly accepted one is only an extra row.

The tempting shortcut is a plain set of paths already seen. It would be wrong in two ways. It could not tell a finished upload from a running one, and it would have no link to the rows, so a cancelled file could never be dropped again. The check therefore walks vm.Tasks and consults the dictionary only for tasks actually in that list. This also respects the rule in the header that the view model is read from DataContext on every event: after DataContext is replaced, records of tasks in the old list cannot block a drop into the new one.

Only tasks whose UploadState is not Complate count as a match. Once an upload is complete, dropping the file again most likely means it has changed and should be sent again, so that must keep working. Every other state counts as unfinished, including a stopped one. For a stopped task the row is still there to be continued or cancelled, and a second row beside it would be the very clutter I want to avoid. I do not restart it from the drop, because a drop should not silently override a deliberate stop.

Take a concrete case. The list is empty and the user drops C:\docs\plan.docx for a folder with parentId 42, then drops it again before it finishes. Under the present lines the second drop builds another task and inserts it at index 0, so the list holds two rows for the same file. Under the new lines the second drop finds the first task unfinished, with an equal path, parentId and target, moves on to the next path, and the list still holds one row.

A mixed drop matters just as much. Suppose b.txt is unfinished in the list and the user drops a.txt, b.txt and c.txt from the same directory for the same folder. Today that gives three new rows, c, b, a from the top, above the old b. With the check, a and c are inserted, b is skipped, and the list reads c, a, then the existing b. The newest-first order is kept for whatever is added, because the insertion itself stays at index 0.

Paths are compared with OrdinalIgnoreCase, since Windows normally treats C:\Docs\Plan.docx and c:\docs\plan.docx as the same file. I make no attempt to unify short names, mapped drives or network aliases. Such a file is simply accepted as new, which is today's behaviour. The folder values are identifiers, so they are compared exactly.

The records must leave together with the rows, otherwise the dictionary would keep every removed task alive for as long as the control lives. There are four removals: the cancel button, the confirmed menu item, the clear link and the posted handler for CancelUpload. I route all four through one private RemoveTask that takes the task out of both collections. Removing a key that is already gone is harmless, so a task reached by two of these paths causes no trouble. If DataContext is swapped, records for the old list can linger, but they are few and never match, so I accept that.

The visible surface stays put. After the loop the handler still shows scrollItems and txtClearList, even when every path was skipped, and that is right because a skip implies there is at least one row to show. No public member changes, and the main page, which only calls Init on the upload manager, has nothing to adapt. The header comment does promise one task per file, so it has to mention the exception.

A test should pin down the repeated drop giving one row, the mixed drop giving c, a, b, and the same path with another parentId giving two rows. It should also check that a file is accepted again once its task is Complate, and again after its row is cancelled. The last of these guards the pairing between the list and the records, which is the part most easily broken if someone later adds another way to remove a row.

@@ -1,6 +1,7 @@
 /*
  * Turns files dropped onto the drop grid into upload tasks, one per file, for the folder currently
- * selected in uploadtree, and lists them in the ResLibUploadViewModel found in DataContext. Tree
+ * selected in uploadtree, and lists them in the ResLibUploadViewModel found in DataContext. A file
+ * that still has an unfinished task for the same folder does not get a second one. Tree
  * events show or hide the drop area. Row buttons stop, continue, cancel or open the folder of a
  * task, and a menu item and a clear link remove tasks from the list. The view model is read from
  * DataContext on every event rather than cached, so a replaced DataContext takes effect at once.
@@ -114,7 +115,7 @@
                     {
                         if (vm.Tasks.Contains(item))
                         {
-                            vm.Tasks.Remove(item);
+                            RemoveTask(vm, item);
                         }
                     }
                 }
@@ -157,7 +158,7 @@
                         w.ShowDialog();
                         if (w.DialogResult == true)
                         {
-                            vm.Tasks.Remove(select);
+                            RemoveTask(vm, select);
                         }
                     }
                 }
@@ -178,11 +179,57 @@
                 {
                     foreach (var item in (new List<TaskItemViewModel>(complates)))
                     {
-                        vm.Tasks.Remove(item);
+                        RemoveTask(vm, item);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// What a task was created from: the dropped path and the folder it was dropped for.
+        /// </summary>
+        private class DroppedFile
+        {
+            public string FilePath { get; set; }
+            public string ParentId { get; set; }
+            public string Target { get; set; }
+        }
+
+        // Filled by Grid_Drop and emptied by RemoveTask, so that a removed task is not kept alive.
+        private readonly Dictionary<TaskItemViewModel, DroppedFile> droppedFiles = new Dictionary<TaskItemViewModel, DroppedFile>();
+
+        /// <summary>
+        /// Returns true if the list holds a task that is not Complate and was created from the same
+        /// path for the same folder. Only tasks in the given view model count, so records left from
+        /// a replaced DataContext have no effect. Paths are compared without regard to case.
+        /// </summary>
+        private bool IsAlreadyListed(ResLibUploadViewModel vm, string filePath, string parentId, string target)
+        {
+            foreach (var task in vm.Tasks)
+            {
+                DroppedFile source = null;
+                if (task.UploadState != UploadState.Complate
+                    && this.droppedFiles.TryGetValue(task, out source)
+                    && string.Equals(source.FilePath, filePath, StringComparison.OrdinalIgnoreCase)
+                    && source.ParentId == parentId
+                    && source.Target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a task out of the list together with the record of the file it came from, so the
+        /// same file can be dropped again.
+        /// </summary>
+        private void RemoveTask(ResLibUploadViewModel vm, TaskItemViewModel task)
+        {
+            vm.Tasks.Remove(task);
+            this.droppedFiles.Remove(task);
+        }
+
         private void Grid_Drop(object sender, DragEventArgs e)
         {
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
@@ -201,12 +248,24 @@
             {
                 foreach (string item in files)
                 {
-                    // Each path becomes its own task. Inserting at index 0 puts the newest first:
-                    // dropping a, b, c in one go lists c, b, a at the top.
+                    // A repeated drop leaves the unfinished task as it is; the other files of the
+                    // same drop are still added.
+                    if (IsAlreadyListed(vm, item, parentId, target))
+                    {
+                        continue;
+                    }
+                    // Each remaining path becomes its own task. Inserting at index 0 puts the newest
+                    // first: dropping a, b, c in one go lists c, b, a at the top.
                     TaskItemViewModel newtask = new TaskItemViewModel(new string[] { item }, parentId, target, navPath);
                     // This subscription lets a task that cancels itself be taken out of the list
                     // by newtask_CancelUpload.
                     newtask.CancelUpload += new Action<TaskItemViewModel>(newtask_CancelUpload);
+                    this.droppedFiles[newtask] = new DroppedFile
+                    {
+                        FilePath = item,
+                        ParentId = parentId,
+                        Target = target
+                    };
                     vm.Tasks.Insert(0, newtask);
                 }
                 this.scrollItems.Visibility = System.Windows.Visibility.Visible;
@@ -227,7 +286,7 @@
                 ResLibUploadViewModel vm = this.DataContext as ResLibUploadViewModel;
                 if (null != vm)
                 {
-                    vm.Tasks.Remove(obj);
+                    RemoveTask(vm, obj);
                 }
             }));
 
